The array helpers can write and read arrays in PlayerPrefs but cannot remove them or tell whether they exist. A load returns zeros or empty strings for keys that were never saved, so a caller cannot tell "never saved" from "saved as zero". Saving a shorter array leaves the old tail behind. An oversized 2D save can leave a half-written table with no way to clear it. We need a way to check whether a stored array is complete, to learn how long a stored one-dimensional array is, and to delete a stored array or its stale tail. Everything that exists today should behave as before.

Every helper in this class maps an array onto PlayerPrefs keys. A one-dimensional array with prefix moji uses keys moji0, moji1 and so on. A two-dimensional one uses moji, the row, an underscore and the column. The loads call PlayerPrefs.GetInt, GetFloat or GetString for each key and take whatever default PlayerPrefs gives for a missing key. The comment in Load_Int says as much: any element without a saved key reads as 0. The saves only ever call SetInt, SetFloat or SetString. Nothing in the class calls HasKey or DeleteKey, so the key layout can be written and read but never inspected or cleaned up.

This causes three problems, and the file's own comments already describe two of them. The doc on Save_Int says it deletes nothing, so after a shorter save the keys past the new end keep their old values. The doc on the 2D saves says that counts larger than the array throw IndexOutOfRangeException partway through, after some keys are written. The third problem follows from the load comment. A caller that gets zeros back cannot tell a fresh install from a stored table that really holds zeros. That matters for things like the student tables, which start from zeros on one path and are loaded on another.

Here is a concrete case with today's lines. Save_Int("NamOBJ", new[] {7, 8, 9, 4, 5}) writes NamOBJ0 through NamOBJ4. Later, Save_Int("NamOBJ", new[] {1, 2, 3}) rewrites only NamOBJ0 to NamOBJ2. Load_Int("NamOBJ", 5) then returns 1, 2, 3, 4, 5, with the 4 and 5 left over from the first save. The program's own tests save a slot array that may be shorter than five and then load five, so this overlap is a real pattern here. In the same way, Load_Int_2jigen("never", 2, 3) returns a 2 by 3 table of zeros, identical to one that was saved as zeros.

I want to add what is missing and leave every existing method's behaviour alone. One option is to make Save_Int delete the tail itself. But then an existing call that saves a short array and loads a longer one would start getting zeros where it gets old values today. That changes results for current callers, and the task does not ask for it. Another option is to store a length key next to each array. That changes the stored layout that existing saves depend on, so I rule it out too. Keeping the key layout and adding separate inspect and delete operations leaves current saves, loads and stored data exactly as they are.

The new methods only touch keys, never values. PlayerPrefs.HasKey and PlayerPrefs.DeleteKey do not care whether a key holds an int, float or string. So the file's usual split into Int, Float and String variants would give three identical bodies for each operation. I name them by shape only: Has_Array, Count_Array, Delete_Array and Delete_Array_After for one dimension, and Has_Array_2jigen and Delete_Array_2jigen for two. The 2jigen suffix and the moji, max, gyo and retu parameter names match the rest of the class, and the key expressions are the same concatenations the loads and saves already use. That way a delete covers exactly the keys a save with the same arguments writes.

Has_Array(moji, max) returns false at the first missing key among moji0 to moji(max - 1), and true otherwise. With max 0 or below the loop never runs, so it returns true. That matches Load_Int with max 0 returning an empty array, so there is no missing element to report. Has_Array_2jigen does the same check over the row and column loop.

Count_Array(moji) counts up from index 0 while the key exists and stops at the first gap. This is the only length information the key layout can give, since the saves write no length. Because the saves always write contiguous indices from 0, the count equals the length of the longest array saved under that prefix since the keys were last cleared. It does not give the length of the most recent save. In the example above it returns 5, not 3. That is why tail cleanup has to be a separate call.

Delete_Array_After(moji, start) deletes from moji(start) onward and stops at the first missing key. After the short save, a caller runs Delete_Array_After("NamOBJ", 3). That removes NamOBJ3 and NamOBJ4. Load_Int("NamOBJ", 5) then returns 1, 2, 3, 0, 0, and Count_Array("NamOBJ") returns 3. A negative start builds a key like NamOBJ-1, which no save ever writes, so nothing is deleted. I leave it that way rather than clamping to 0, because clamping would quietly wipe the whole array on a bad argument.

Delete_Array(moji, max) and Delete_Array_2jigen(moji, gyo, retu) delete a fixed range. DeleteKey on a missing key is harmless, so these work on a fully stored array, a partly stored one and one never stored. This gives a way to recover from the partial 2D write the doc describes. Delete_Array_2jigen with the same counts that were passed to the failed save removes every key that save could have written. I extend that save doc to say so.

There is one edge I should be honest about. The one-dimensional key scheme has no separator, so prefix "score" at index 10 and prefix "score1" at index 0 both map to score10. Deleting or counting under one prefix can touch the other prefix's keys once an array reaches ten elements. That collision already exists for the saves and loads. These methods neither cause nor fix it, so I keep the new doc comments from promising that other prefixes are untouched. Two-dimensional keys always contain an underscore after the row. They cannot be confused with one-dimensional keys of the same prefix unless someone uses a prefix that itself ends in a digit and an underscore.

None of the new methods calls PlayerPrefs.Save, just as the existing saves do not. Flushing stays the caller's job, and deletes behave like sets in that respect.

Several comments need updating so they stay true and point to the new operations. The header currently says only that a load returns defaults for missing keys and that the Bild methods log. It should also mention the existence checks, the count and the deletes. The Load_Int comment gets a pointer to Has_Array. The Save_Int doc stays correct that it deletes nothing, and now names Delete_Array_After as the way to drop the old tail. The Syoki_Int_2jigen doc says nothing is loaded. I make it also say that nothing is deleted, because its callers reset tables in memory only and a later load of the same prefix still sees stored values.

No existing signature, body or stored key changes. Every current call, from the student tables to the NamOBJ slots and chkNowTime strings, still compiles and gets the same values. The only new dependency is two more PlayerPrefs calls from UnityEngine, which is already imported.

Tests should check the following. Has_Array_2jigen("never", 2, 3) is false while the load still returns zeros, and it is true after a save with those counts. Count_Array follows the longest contiguous save. Delete_Array_After trims the tail so a longer load reads zeros past the new end. Delete_Array_2jigen after a save with oversized counts that threw leaves Has_Array_2jigen false and every key gone. Has_Array with max 0 is true, and Delete_Array on a never-saved prefix does not throw.

@@ -2,7 +2,10 @@
  * Static helpers that keep arrays in PlayerPrefs with one key per element. A one-dimensional array
  * uses the prefix plus the index as its key. A two-dimensional array uses the prefix, the row, an
  * underscore and the column. A Save call and its matching Load call must therefore use the same
- * prefix and sizes. A Load returns the PlayerPrefs default for any key never saved. The Bild
+ * prefix and sizes. A Load returns the PlayerPrefs default for any key never saved, so the Has
+ * methods tell a stored array apart from one never saved, Count_Array finds how many contiguous
+ * elements of a one-dimensional array are stored, and the Delete methods remove the keys of a
+ * stored array. These work on keys only, so one method serves every element type. The Bild
  * methods print each element to the log.
  */
 using System;
@@ -18,6 +21,7 @@
 	public static int[] Load_Int(string moji, int max)
 	{
 		// The caller supplies the length, and any element without a saved key reads as 0.
+		// Has_Array tells beforehand whether every one of those keys exists.
 		int[] array = new int[max];
 		// Keys are the prefix followed by the index: prefix "score" with max 3 reads score0,
 		// score1 and score2.
@@ -45,6 +49,35 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Counts the keys prefix0, prefix1 and so on that exist, stopping at the first missing index.
+	/// Saves never delete, so this is the length of the longest array saved under the prefix since
+	/// its keys were last deleted, not necessarily the length of the latest save.
+	/// </summary>
+	public static int Count_Array(string moji)
+	{
+		int count = 0;
+		while (PlayerPrefs.HasKey(moji + count))
+			count++;
+
+		return count;
+	}
+
+	/// <summary>
+	/// Returns true only if every key from prefix0 to prefix(max - 1) exists, whatever type it
+	/// holds. With max 0 there is nothing to check and it returns true.
+	/// </summary>
+	public static bool Has_Array(string moji, int max)
+	{
+		for (int i = 0; i < max; i++)
+		{
+			if (!PlayerPrefs.HasKey(moji + i))
+				return false;
+		}
+
+		return true;
+	}
+
 	public static int[,] Load_Int_2jigen(string moji, int gyo, int retu)
 	{
 		int[,] array = new int[gyo, retu];
@@ -84,8 +117,26 @@
 	}
 
 	/// <summary>
+	/// Returns true only if every key from prefix0_0 to prefix(gyo - 1)_(retu - 1) exists, so a
+	/// stored table of zeros can be told apart from one never saved.
+	/// </summary>
+	public static bool Has_Array_2jigen(string moji, int gyo, int retu)
+	{
+		for (int i = 0; i < gyo; i++)
+		{
+			for (int j = 0; j < retu; j++)
+			{
+				if (!PlayerPrefs.HasKey(moji + i + "_" + j))
+					return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Writes one key per element and deletes nothing. If a shorter array is saved later, the keys
-	/// past its end keep their old values.
+	/// past its end keep their old values until Delete_Array_After with the new length removes them.
 	/// </summary>
 	public static void Save_Int(string moji, int[] mydata)
 	{
@@ -109,11 +160,32 @@
 		{
 			PlayerPrefs.SetString(moji + i, mydata[i]);
 		}
+	}
+
+	/// <summary>
+	/// Deletes the keys prefix0 to prefix(max - 1). Keys that do not exist are skipped, so this is
+	/// safe on an array that was only partly saved or never saved.
+	/// </summary>
+	public static void Delete_Array(string moji, int max)
+	{
+		for (int i = 0; i < max; i++)
+			PlayerPrefs.DeleteKey(moji + i);
+	}
+
+	/// <summary>
+	/// Deletes the keys from prefix(start) onwards, stopping at the first missing index. Call it
+	/// after saving a shorter array, with the new length, to drop the old tail.
+	/// </summary>
+	public static void Delete_Array_After(string moji, int start)
+	{
+		for (int i = start; PlayerPrefs.HasKey(moji + i); i++)
+			PlayerPrefs.DeleteKey(moji + i);
 	}
 
 	/// <summary>
 	/// The row and column counts come from the caller, not from the array. Counts larger than its
 	/// bounds throw IndexOutOfRangeException partway through, after some keys are already written.
+	/// Delete_Array_2jigen with the same counts removes every key such a call can have written.
 	/// </summary>
 	public static void Save_Int_2jigen(string moji, int[,] mydate, int gyo, int retu)
 	{
@@ -149,8 +221,21 @@
 	}
 
 	/// <summary>
-	/// Returns a gyo by retu array of zeros. The prefix is not read and nothing is loaded from
-	/// PlayerPrefs.
+	/// Deletes the keys prefix0_0 to prefix(gyo - 1)_(retu - 1), the same keys Save_Int_2jigen,
+	/// Save_Float_2jigen and Save_String_2jigen write for these counts.
+	/// </summary>
+	public static void Delete_Array_2jigen(string moji, int gyo, int retu)
+	{
+		for (int i = 0; i < gyo; i++)
+		{
+			for (int j = 0; j < retu; j++)
+				PlayerPrefs.DeleteKey(moji + i + "_" + j);
+		}
+	}
+
+	/// <summary>
+	/// Returns a gyo by retu array of zeros. The prefix is not read and nothing is loaded from or
+	/// deleted in PlayerPrefs; use Delete_Array_2jigen to clear the stored values as well.
 	/// </summary>
 	public static int[,] Syoki_Int_2jigen(string moji, int gyo, int retu)
 	{
